Blend and colour blend text in a theme must give a position for every entry, even when the entries are simply evenly spaced. Someone writing "Red;White;Blue" or the factors "0;1;0" has the whole string rejected. Accept such lists of two or more entries, spacing them evenly from 0 to 1. Strings that mix the two styles should still fail, and text with positions should read as it does today.

Both blend parsers cut the text at ';' and then look in every piece for a separator, a comma for a Blend and '#' for a ColorBlend. A piece without one gives an index of -1, which the `index <= 0` test catches, and the comment in the Blend parser says outright that a missing comma rejects the whole string. So the position is compulsory, although for evenly spaced entries it follows from the entry's place in the list. Hand-written text has to spell out 0, 0.5 and 1 for no gain, and with four entries it has to carry rounded thirds.

I decide on the form once, before the loop, for the whole string. If no piece carries a position and there are at least two pieces, each piece is a bare factor or colour and its position is `i / (float)(pairs.Length - 1)`, which is exactly 0 for the first and exactly 1 for the last. Filling a missing position piece by piece would be the other route, but then "0,0;1;1,0" would need interpolation rules, and a forgotten separator would quietly turn into a guess. With a single decision, that string still goes down the existing path and fails on its middle piece. A lone entry has no even spacing, so "Red" or "0.5" also stays on the existing path.

Under the present lines, "0;1;0" stops at its first piece because there is no comma. Under the new ones it gives positions 0, 0.5, 1 with factors 0, 1, 0. In the same way "Red;White;Blue" goes from refused to the three colours at 0, 0.5 and 1. Text such as "0,0;0.5,1;1,0.5" contains commas, so it never enters the new branch.

Colours need more care than factors. A hex colour begins with '#', so a plain search for that character would mistake "#FF0000;#0000FF" for text with positions. I therefore treat a piece as bare when its '#' is absent or comes first after trimming; a real position always has something before the '#'. The colour converter probably turns blank text into an empty colour instead of failing, so a blank piece, as in "Red;;Blue" or a trailing ';', has to be refused explicitly. For factors, `float.TryParse` already fails on blank text. One side effect is that a bare number is probably a legal colour to the converter, so "0;1" may now read as two odd colours; I accept that, since the converter decides what counts as a colour.

Only reading becomes more lenient, so anything relying on these lists being refused will notice, and saved text keeps its meaning. Tests should pin down the two short examples, a hex colour list with a space after the ';', a mixed string, a single bare entry and a trailing ';' for both kinds, along with a full string with uneven positions that must keep its values.

@@ -279,10 +279,22 @@
 			string[] pairs = s.Split(';');
 			float[] positions = new float[pairs.Length];
 			float[] factors = new float[pairs.Length];
+			// A list of two or more factors without any positions, such as "0;1;0", is spread
+			// evenly from 0 to 1.
+			bool spread = pairs.Length > 1 && s.IndexOf(',') < 0;
 			for (int i = 0; i < pairs.Length; ++i)
 			{
-				// Each pair is split at its first comma. A missing comma, or a comma at the start
-				// or end of a pair, rejects the whole string.
+				if (spread)
+				{
+					if (!float.TryParse(pairs[i], NumberStyles.Any, CultureInfo.InvariantCulture, out factors[i]))
+					{
+						return false;
+					}
+					positions[i] = i / (float)(pairs.Length - 1);
+					continue;
+				}
+				// Otherwise each pair is split at its first comma. A missing comma, or a comma at
+				// the start or end of a pair, rejects the whole string.
 				int index = pairs[i].IndexOf(',');
 				if (index <= 0 || index == pairs[i].Length - 1)
 				{
@@ -342,8 +354,22 @@
 			string[] pairs = s.Split(';');
 			float[] positions = new float[pairs.Length];
 			Color[] colors = new Color[pairs.Length];
+			// A list of two or more colours without any positions, such as "Red;White;Blue", is
+			// spread evenly from 0 to 1. A leading '#' belongs to a hex colour, not to a position.
+			bool spread = pairs.Length > 1 && pairs.All(p => p.Trim().IndexOf('#') <= 0);
 			for (int i = 0; i < pairs.Length; ++i)
 			{
+				if (spread)
+				{
+					// Blank text is refused here, as the converter may read it as an empty colour.
+					string colorText = pairs[i].Trim();
+					if (colorText.Length == 0 || !TryColorFromString(colorText, out colors[i]))
+					{
+						return false;
+					}
+					positions[i] = i / (float)(pairs.Length - 1);
+					continue;
+				}
 				// The pair is split at the first '#', so the colour text after it may itself
 				// contain commas or further '#' characters.
 				int index = pairs[i].IndexOf('#');
